A SkeletalMorphAnimSO accepts any float as its duration. A negative number, NaN or infinity can come in through the property, the Inspector or an already saved asset, and is then handed to playback code as if it were a real length. Timing worked out from it goes wrong far from the asset that caused it.

The duration that callers read should be a finite number of at least zero. Unusable values should count as zero and be reported as an error naming the asset, whether they are set, typed in or loaded. Valid durations and everything else stay as they are.

The duration of a morph animation is a plain serialized float, and its property is a bare pass-through: the getter returns _duration and the setter assigns whatever it is given. Nothing at the field or the property says which values make sense. A length of time has an obvious valid range, though: it is a number, it is finite and it is not below zero.

The bad values are not equally visible. A negative duration probably makes an animation count as finished the moment it starts, or gives a negative normalised time. NaN is worse, because every ordering comparison with it is false, so a check such as elapsed time reaching the duration never succeeds and the expression may stay on the face. Infinity has much the same effect on an end check. How each player reacts still has to be checked, but none of these values is a length that playback can use.

The asset is the right place to settle this, since more than one part of the program takes it. The NPC ability code hands a SkeletalMorphAnimSO out from its crowd emotion method, and the dialog manager keeps such assets in a dictionary together with a blend duration. If each consumer guarded itself, the rule would be repeated and could drift. One rule next to the stored value covers them all.

There are three ways in, and they need separate treatment. Code assigns through the property, so the setter can check. The Inspector writes the serialized field directly and never touches the setter, so that route needs OnValidate. An asset saved earlier with a bad number is deserialized straight into the field as well, and in a built player OnValidate does not run, so the load itself has to be covered. OnEnable does that for a ScriptableObject, because Unity calls it after the serialized data is in place.

For the replacement value I choose zero. The field has no initializer, so a freshly created asset already reports a duration of 0, and consumers must already cope with that value. Any other substitute, such as one second, would invent a length that nobody authored. Keeping the previous value in the setter is tempting, but a loaded asset has no previous value to fall back on, and I want the same bad input to give the same result on every route.

I considered throwing from the setter. It would be stricter, but an exception in the middle of a dialog or an import is a heavy price for one bad number, and this class already answers an unknown face part with DLogger.Error and a harmless result. Following that convention keeps the class consistent. The message carries the asset name, because the value alone would not tell an artist which of many expressions to open.

A bare Mathf.Max is not enough either. It lets positive infinity through, and its answer for NaN depends on the order of the arguments, which is easy to get wrong later. An explicit test is clearer: the value must be at least MIN_DURATION and must not be positive infinity. NaN fails the first comparison, and so do negative numbers and negative infinity, so two conditions cover every case.

Take an asset named Smile and a caller that sets duration to -0.5. Today the field becomes -0.5 and the next read returns -0.5, with nothing logged. With the check in place the field becomes 0, the read returns 0, and the error reads "[SkeletalMorphAnimSO.duration] Invalid duration: -0.5, using 0 instead, asset: Smile". If the caller sets 1.25, the field becomes 1.25 both before and after, and no message appears.

Take a saved asset whose serialized duration is NaN. At present the getter returns NaN for as long as the asset is loaded. Afterwards OnEnable finds that NaN is not usable, logs it with OnEnable as the source, and leaves 0 in the field before ordinary callers read it. In the editor OnValidate may get there first, and then OnEnable sees a plain 0 and stays silent, so one bad value is not reported twice during the same load.

The repair on load changes only the object in memory. It neither marks the asset dirty nor writes to disk, so the error returns on later loads until someone corrects the duration and saves. I think that is right: rewriting content files as a side effect of loading them would surprise people, and the repeated message points at data that still needs attention. The serialized field keeps its name and type, so existing assets load as before.

Two boundaries deserve care. Zero itself must pass without a message, since it is what every new asset holds; the comparison is therefore inclusive. Positive infinity is the one value somebody might conceivably use on purpose to mean "hold forever". I treat it as invalid, because a finite clip length is what the field describes, but it is worth checking that no content relies on it. I also keep the check out of the getter, which is probably read every frame and would otherwise repeat the error each time.

A test should create an instance, set 0, 1.25, -0.5, NaN and both infinities through the property, and expect 0, 1.25 and then 0 for all the rest, with an error logged only for the last four. A second test should write a negative number through a SerializedObject and expect 0 after validation. The load route is best covered with a small asset holding a bad duration, asserting that the value read after loading is 0. The tooltip and the file's opening comment should state the rule too, so that authors learn it before they meet the error.

@@ -3,7 +3,9 @@
  * three behaviour flags, and one list of controller curves for each face part. Callers pick a
  * part's curves through TryGetCurveData, which maps each EMorphPartType value to its list. The
  * properties expose every field for reading and for replacing. Lists are handed out by reference,
- * so edits made through them change the asset's own serialized data.
+ * so edits made through them change the asset's own serialized data. The duration is kept a finite
+ * number of at least zero: a negative, NaN or infinite value is replaced by zero and logged as an
+ * error, whether it is set from code, typed in the Inspector or loaded from a saved asset.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,15 @@
     {
         private const float LABEL_WIDTH = 130f;
 
+        /// <summary>
+        /// Smallest valid duration, and the value that takes the place of an unusable one. It equals
+        /// the duration of a newly created asset.
+        /// </summary>
+        private const float MIN_DURATION = 0f;
+
         [SerializeField] private GameplayTag _tag;
         
-        [SerializeField] private float _duration;
+        [SerializeField, Tooltip("动画时长, 必须是不小于0的有限数值, 否则按0处理")] private float _duration;
         [SerializeField, Tooltip("是否是叠加动画, 勾选则曲线值为f(t) - f(0)")] private bool _bIsAdditive;
         [SerializeField, Tooltip("是否是覆盖动画, 勾选则覆盖对应部位的所有Emotion/Pose")] private bool _bIsOverride;
         [SerializeField, Tooltip("是否是覆盖自动眨眼, 勾选则覆盖对应部位的所有Emotion/Pose")] private bool _bIsPauseAutoBlink;
@@ -46,7 +54,15 @@
 
         public GameplayTag tag { get => _tag; set => _tag = value; }
         
-        public float duration { get => _duration; set => _duration = value; }
+        /// <summary>
+        /// Length of the animation. Setting a negative, NaN or infinite value logs an error and
+        /// stores zero instead.
+        /// </summary>
+        public float duration
+        {
+            get => _duration;
+            set => _duration = _SanitizeDuration(value, nameof(duration));
+        }
         
         public bool bIsAdditive { get => _bIsAdditive; set => _bIsAdditive = value; }
         
@@ -75,6 +91,26 @@
         public List<MorphCtrlCurve> rEarCurve { get => _rEarCurve; set => _rEarCurve = value; }
 
         #endregion
+
+        /// <summary>
+        /// Deserialization fills the field without going through the duration setter, so an asset
+        /// saved with an unusable duration is repaired here. Only the loaded object changes; the
+        /// file on disk keeps its value until the asset is saved again.
+        /// </summary>
+        private void OnEnable()
+        {
+            _duration = _SanitizeDuration(_duration, nameof(OnEnable));
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// The Inspector also writes the field directly, so its input is checked here.
+        /// </summary>
+        private void OnValidate()
+        {
+            _duration = _SanitizeDuration(_duration, nameof(OnValidate));
+        }
+#endif
 
         public bool TryGetCurveData(EMorphPartType partType, out List<MorphCtrlCurve> curve)
         {
@@ -117,6 +153,28 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it can serve as a duration. Otherwise logs an error that
+        /// names the asset and the member the value came through, and returns MIN_DURATION.
+        /// </summary>
+        private float _SanitizeDuration(float value, string source)
+        {
+            if (_IsUsableDuration(value))
+            {
+                return value;
+            }
+
+            DLogger.Error($"[SkeletalMorphAnimSO.{source}] Invalid duration: {value}, using {MIN_DURATION} instead, asset: {name}");
+            return MIN_DURATION;
+        }
+
+        private static bool _IsUsableDuration(float value)
+        {
+            // Every comparison with NaN is false, so the lower bound rejects NaN as well as
+            // negative numbers; only positive infinity needs a test of its own.
+            return value >= MIN_DURATION && !float.IsPositiveInfinity(value);
+        }
         
     }
 }
